When the cursor on the timeline is dragged or clicked into place, its value comes straight from the pixel column under the pointer. On a long range one pixel covers several units, so the exact start or end of a bar or flag often cannot be reached with the mouse, and the cursor lands just beside it. Let a host opt in, with a distance in pixels, to having the mouse-driven cursor settle exactly on the nearest bar or flag boundary within that distance. It should be off by default, and values assigned from code must not be affected.

Both mouse handlers do the same thing with the pointer: they pass `e.X` to `XtoValue` and hand the result to `SetValue`. `XtoValue` is a plain linear mapping over `ClientSize.Width - 1`, so the mouse can only produce as many distinct in-range values as there are pixel columns. Nothing in that path knows where the drawn objects begin or end, so hitting a boundary exactly is a matter of luck.

Take a range of 0 to 3600 on a control 901 pixels wide. Each column is worth 4 units. A bar that starts at 1234 sits at column 308.5, and the two columns beside it give 1232 and 1236. There is no pointer position that yields 1234. A user who wants the cursor at the start of that bar gets a value that is slightly off, and anything listening for the value gets that as well.

I could round the value to a fixed step instead, but a step helps only if the boundaries happen to be multiples of it, and they are arbitrary doubles supplied by the host. The boundaries themselves are the positions worth hitting, so snapping to them is the direct answer. Measuring the tolerance in pixels rather than in value units also matters: the feel of the drag then stays the same whatever the range or the control width is, and `ValueToX` already supplies the conversion as a double, so fractional columns such as 308.5 are compared without rounding.

I place the snapping between the handlers and `SetValue`, in a small method that takes the pointer column and returns a value. Putting it into `XtoValue` would spoil that method's role as the exact inverse of `ValueToX`. Putting it into `SetValue` would be worse, since by its comment the `Value` setter and that method call each other, and a value assigned by a host could then be shifted to a boundary it never asked for. With the handlers as the only callers, assignments from code keep their exact value.

The option is an `int` property next to `MinimumValue` and `MaximumValue`, and its default of 0 means off. At 0 or below, the new method returns what `XtoValue` gives and looks at nothing else, so existing hosts get the values they get today. With a distance of 5 in the example above, column 305 gives 1220 today; the boundary is 3.5 pixels away, so the result becomes 1234. Column 300 is 8.5 pixels away and still gives 1200.

For a bar I consider all four times, `StartTime`, `ActualStartTime`, `ActualEndTime` and `EndTime`, because the actual times are boundaries in their own right and just as likely to be targets. For a flag there are the start and the end. The closest candidate wins, and on an exact tie the first one collected is kept, which puts bars ahead of flags. A boundary exactly at the permitted distance still counts.

Some cases need care. A boundary outside `MinimumValue`..`MaximumValue` is skipped, otherwise it could beat a reachable one and then be clamped to the end of the range. If the two limits are equal, `ValueToX` divides by zero; the distance is then not a number, both comparisons fail, and the unsnapped value is returned as it is now. A boundary a few pixels from the left end will attract the pointer at column 0, but dragging further out leaves the tolerance and the clamp in `SetValue` then gives the minimum. The summary at the top of the file says that the pointer position goes through `SetValue`, so it should mention the snapping too.

Tests should pin the example: 1220 at column 305 with the option off, 1234 with a distance of 5, and 1200 at column 300 in both cases. They should also check that two nearby boundaries resolve to the closer one, that a flag end attracts the cursor like a bar does, that press and drag behave alike, and that assigning 1233 to `Value` from code leaves 1233.

@@ -4,7 +4,8 @@
  * string id, and each change repaints the control. ValueToX and XtoValue map between the
  * MinimumValue..MaximumValue range and pixel columns 0..ClientSize.Width-1, so painting and mouse
  * handling share one scale. Mouse down starts a drag, and both down and move send the pointer
- * position through SetValue, which clamps it and assigns Value; Value then repaints and raises
+ * position, snapped to a nearby bar or flag edge when SnapDistance is set, through SetValue,
+ * which clamps it and assigns Value; Value then repaints and raises
  * ValueChanged.
  */
 using System;
@@ -42,6 +43,12 @@
 
         public double MinimumValue { get; set; }
         public double MaximumValue { get; set; }
+
+        /// <summary>
+        /// Distance in pixels within which the mouse pulls the cursor onto the nearest bar or flag
+        /// edge. Zero, the default, turns snapping off; assigning Value never snaps.
+        /// </summary>
+        public int SnapDistance { get; set; }
 
         public double Value
         {
@@ -159,6 +166,39 @@
             return MinimumValue + ((MaximumValue - MinimumValue) * x / (ClientSize.Width - 1));
         }
 
+        /// <summary>
+        /// Value for a pointer column: the nearest bar or flag edge within SnapDistance pixels, or
+        /// the plain XtoValue result when there is none.
+        /// </summary>
+        private double PointerToValue(int x)
+        {
+            double result = XtoValue(x);
+            if (SnapDistance <= 0)
+                return result;
+
+            List<double> edges = new List<double>();
+            foreach (TimeLineObject tlo in TimeLineObjects.Values)
+                edges.AddRange(new double[] { tlo.StartTime, tlo.ActualStartTime, tlo.ActualEndTime, tlo.EndTime });
+            foreach (FlagObject flg in FlagObjects.Values)
+                edges.AddRange(new double[] { flg.StartTime, flg.EndTime });
+
+            double nearestDistance = double.MaxValue;
+            foreach (double edge in edges)
+            {
+                // The cursor cannot reach an edge outside the range, so it must not win here.
+                if (edge < MinimumValue || edge > MaximumValue)
+                    continue;
+
+                double distance = Math.Abs(ValueToX(edge) - x);
+                if (distance <= SnapDistance && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    result = edge;
+                }
+            }
+            return result;
+        }
+
         private double ValueToX(double value)
         {
             // Inverse of XtoValue: with range 0..1 and width 101, a value of 0.5 maps to 100 * 0.5
@@ -190,7 +230,7 @@
         private void EVRARIATimelineControl_MouseDown(object sender, MouseEventArgs e)
         {
             MouseIsDown = true;
-            SetValue(XtoValue(e.X));
+            SetValue(PointerToValue(e.X));
         }
 
         private void EVRARIATimelineControl_MouseUp(object sender, MouseEventArgs e)
@@ -203,7 +243,7 @@
         {
             if (MouseIsDown == false)
                 return;
-            SetValue(XtoValue(e.X));
+            SetValue(PointerToValue(e.X));
         }
 
         private void EVRARIATimelineControl_Paint(object sender, PaintEventArgs e)
